When a renderer draws in one coordinate system, its default size transform treats sizes as belonging to that same system, so they are never converted. Anyone who wants handles or markers to keep a fixed on-screen size while the graphic is positioned elsewhere has to write a scaling callback, and the selection behaviours repeat that for the same display-to-drawing conversion. Let callers simply state which coordinate system sizes are given in, both at construction and afterwards. If nothing is stated, sizes must behave as they do today, and a scaling callback must still win when one is set.

The default branch of GetSizeTransform calls CoordinateTransformContext.FromCoordinateInfo with this.DrawingCoords as both the second and the third argument. The comment above it says as much: without a provider, the transform goes from DrawingCoords to the same system. So the default can only ever describe sizes that already live in the system being drawn in. Nothing on the renderer lets a caller say that positions are in one system and sizes in another.

The only way out today without subclassing is SizeScalingProvider, a callback that takes over the whole transform. That is flexible, but it is a lot of ceremony for what is usually one fact. PolyLineSelectionBehaviour sets a lambda that returns FromCoordinateInfo with CoordinateSystems.Display and its own CoordinateSystem, and assigns that same CoordinateSystem to DrawingCoords. DistanceLineSelectionBehaviour also installs a delegate for its grab handles, probably for the same reason. The callback restates the drawing system that the renderer already holds, and the two have to be kept in agreement by hand.

What is really missing is the source end of the default transform. I add a SizeCoords property of type CoordinateSystems?, where null means that sizes follow DrawingCoords. The default branch then resolves SizeCoords ?? DrawingCoords and passes that as the second argument, with DrawingCoords still as the third. The argument order matters here: the polyline lambda puts the display system first and the drawing system second, which matches the existing comment's "from DrawingCoords to" wording, so the size system belongs in the source position.

I considered a non-nullable property initialised to Display, next to the place where the constructor sets DrawingCoords to CoordinateSystems.Display. That would be wrong for existing callers: anyone who later assigns another DrawingCoords would suddenly get display sizes converted into it. Copying DrawingCoords once into a second property has the opposite flaw, because it goes stale as soon as DrawingCoords changes. Null as "follow the drawing system" avoids both, and it gives callers a way back to the default. It does need CoordinateSystems to be a value type; the way its members are used says it is probably an enumeration, but that is worth confirming with a build.

Another route would be a ready-made callback that callers assign to SizeScalingProvider. I prefer the property, because a callback hides the intent inside a delegate and would still need some reference back to the renderer to learn the drawing system. With the property, the transform reads DrawingCoords whenever it is asked for, so moving the renderer to another system later needs no second step.

Take a renderer left as the existing constructor makes it, with DrawingCoords at Display and no provider. Today the arguments are coordInfo, Display, Display. With SizeCoords null the new lines resolve the source to Display and pass exactly the same three values. Now take a grab handle renderer whose DrawingCoords is a behaviour's CoordinateSystem, again without a provider. Today both ends are CoordinateSystem, so sizes stay in that system's units. With SizeCoords set to Display, the source becomes Display and the target stays CoordinateSystem, which are the values the polyline lambda passes by hand.

Precedence stays with the callback. The check for SizeScalingProvider comes first and returns its result, so a renderer with both set ignores SizeCoords. That keeps every caller that already installs a provider on its present path, and I state it in the documentation of both properties so that nobody wonders why a value has no effect. GraphicalEntityOverlay also calls GetSizeTransform(null). As long as SizeCoords is null that call passes the same arguments as before; with two different systems and no coordinate info the factory probably cannot build a transform, so the parameter documentation says that the info is needed in that case.

For construction I add an overload taking the graphic, the drawing system and the size system. It chains to the single-argument constructor, so the null check on the graphic stays in one place, and then overwrites DrawingCoords and sets SizeCoords. The existing constructor is untouched, so calls such as new GraphicalEntityRenderer<GrabHandlesGraphic>(new GrabHandlesGraphic()) still bind to it. The description at the top of the file should also say where the attached size transform comes from.

Tests should pin four things: with SizeCoords null, the transform equals one from DrawingCoords to itself, including after DrawingCoords is reassigned; with SizeCoords at Display and another drawing system, it equals the one a hand-written callback gives; a provider wins over SizeCoords; and resetting SizeCoords to null brings the default back. The new constructor needs a check that both values land in the right properties, since two arguments of the same type are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Display item that draws one GraphicalEntity during the engine's render pass. On each render it
  * builds a fresh DxDrawingContext for the renderer's DrawingCoords. It attaches a size transform
- * to that context and passes it to the graphic's Draw through IDrawable.
+ * to that context and passes it to the graphic's Draw through IDrawable. The size transform
+ * converts from SizeCoords to DrawingCoords, unless a SizeScalingProvider supplies its own.
  */
 using System;
 
@@ -26,8 +27,24 @@
         }
 
         /// <summary>
+        /// Creates a renderer whose graphic is positioned in one coordinate system while its sizes
+        /// are given in another.
+        /// </summary>
+        /// <param name="graphic">The graphical entity to draw.</param>
+        /// <param name="drawingCoords">The coordinate system the graphic is drawn in.</param>
+        /// <param name="sizeCoords">The coordinate system the graphic's sizes are given in.</param>
+        public GraphicalEntityRenderer(T graphic, CoordinateSystems drawingCoords, CoordinateSystems sizeCoords)
+            : this(graphic)
+        {
+            this.DrawingCoords = drawingCoords;
+            this.SizeCoords = sizeCoords;
+        }
+
+        /// <summary>
         /// When this callback is set, it replaces the default size transform, so sizes can be
-        /// scaled between different coordinate systems.
+        /// scaled between different coordinate systems. <see cref="SizeCoords"/> is then ignored.
+        /// To only convert sizes from a fixed coordinate system, set <see cref="SizeCoords"/>
+        /// instead.
         /// </summary>
         public TransformCallback SizeScalingProvider { get; set; }
 
@@ -49,8 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the coordinate system the graphic is drawn in.
+        /// </summary>
         public CoordinateSystems DrawingCoords { get; set; }
 
+        /// <summary>
+        /// Gets or sets the coordinate system the graphic's sizes are given in. When null, which is
+        /// the default, sizes are in <see cref="DrawingCoords"/> and follow it when it changes.
+        /// Has no effect while <see cref="SizeScalingProvider"/> is set.
+        /// </summary>
+        public CoordinateSystems? SizeCoords { get; set; }
+
+        /// <summary>
+        /// Gets the transform that is applied to the graphic's sizes.
+        /// </summary>
+        /// <param name="coordInfo">
+        /// The coordinate info to build the transform from. It is needed when
+        /// <see cref="SizeCoords"/> differs from <see cref="DrawingCoords"/>.
+        /// </param>
         public virtual CoordinateTransformContext GetSizeTransform(ICoordinateInfoProvider coordInfo)
         {
             if (this.SizeScalingProvider != null)
@@ -58,8 +92,10 @@
                 return this.SizeScalingProvider(coordInfo);
             }
 
-            // Without a provider, the size transform goes from DrawingCoords to the same system.
-            return CoordinateTransformContext.FromCoordinateInfo(coordInfo, this.DrawingCoords, this.DrawingCoords);
+            // Without a provider, the size transform goes from SizeCoords to DrawingCoords. If
+            // SizeCoords is not set, both ends are DrawingCoords.
+            CoordinateSystems sourceCoords = this.SizeCoords ?? this.DrawingCoords;
+            return CoordinateTransformContext.FromCoordinateInfo(coordInfo, sourceCoords, this.DrawingCoords);
         }
 
         protected override void OnRender(RenderEventArgs e)
